The edit-gate copy command checks only that it gets exactly one argument and that the argument is an integer. A negative number such as -1 passes both checks and goes straight to the window. The normal path then copies a gate with that number, and the unit-consideration path cuts one and reports success.

A gate number is a position and cannot be negative. A negative argument should be rejected like any other bad argument, before the window is touched. That matters most for the cut path, which changes the drawing. The public copy entry point should refuse such a number as well.

Today `Execute` and `ExecuteAtUnitConsideration` share the same front end. Each reads `anal.Parameters.Count` and fails if it is not 1. Each then calls `ParameterConverter.Instance.ConvertArgs` with an `int` out variable and fails if the conversion does not succeed. Whatever integer comes out is handed on unchecked. `Execute` passes it through `CopyGate` to `CopyEditingGate.Exucecute(no, true)`. `ExecuteAtUnitConsideration` passes it to `CutEditingGate.Exucecute(num)` and returns true. The header comment describes exactly these two rejection reasons and no other.

Those checks say nothing about the value. Any integer the converter accepts reaches the window, negative numbers included. A gate number addresses a gate on the frame symbol, so a negative value can never name a real gate. What the window's gate commands do with one is probably undefined or, at best, a silent no-op. Either way this command is where the argument is interpreted, so this is where it should be refused. The cut path is the worse case because it edits data and then reports true to the caller, as if something sensible happened.

`CopyGate` is public and takes the number directly. Another part of the program looks up the "ECGx" detail mode and casts it to this class, probably to call it from outside the usual command dispatch. A check only inside `Execute` would leave that route open, so `CopyGate` needs its own check as well. The same rule then lives in one small helper. I use a private static `IsValidGateNo` that returns `no >= 0`. Next to it sits a private static `TryGetGateNo` that holds the count check, the conversion and the value check. Both `Execute` and `ExecuteAtUnitConsideration` then reduce to one call and their own failure value. That removes the duplicated parsing and keeps the two paths from drifting apart again.

I considered checking only in `CopyGate` and in the cut path separately, which is what the present layout suggests. That would mean two copies of the bound, and the next change would likely miss one. I also considered checking `no > 0`, treating gates as numbered from one. Nothing in this class shows the numbering base, and a wrong guess would break valid zero arguments that work today. Rejecting only negatives is the one bound I can defend from the value's meaning alone, so zero stays accepted.

The conversion keeps its explicit `<int>` type argument inside the helper. The comment about the out variable fixing the target type moves with the conversion into `TryGetGateNo`, so it stays true. Inside the helper, `no` is set to 0 first so the out parameter is always assigned on the early count-mismatch return. After a failed or negative parse it holds whatever the converter produced, but callers only read it after a true result.

For example, take an argument of "-1". Today `Execute` gets -1, calls `CopyEditingGate.Exucecute(-1, true)` and returns `OperationResult.Failed`. `ExecuteAtUnitConsideration` calls `CutEditingGate.Exucecute(-1)` and returns true. With the helper, both stop before any dispatch. `Execute` still returns `OperationResult.Failed` and `ExecuteAtUnitConsideration` now returns false. A direct `CopyGate(window, -1, mgr)` returns `OperationResult.Failed` without calling the window.

For an argument of "3", nothing changes. The count is 1, the conversion gives 3, and 3 passes the bound. `CopyEditingGate.Exucecute(3, true)` or `CutEditingGate.Exucecute(3)` runs as before, and the return values stay as they are: Failed from `Execute`, true from the unit path. The same holds for "0". Arguments that fail today, such as two parameters or "abc", still fail for the same reason. The only difference is that the check now sits in the helper.

So the behaviour a caller can see changes in two ways, both only for negative numbers. The unit-consideration path returns false instead of true, and no gate command is dispatched on any of the three entry points. The always-Failed result of `CopyGate` is a separate matter and I leave it alone. `IsEntryCatetaker`, `IsEnable`, `ToString` and `LimitLevel` are unaffected. The header comment has to list the new rejection reason, and the `CopyGate` body gets a short comment explaining its check.

A test should set up a window whose copy and cut gate commands record their calls. For a parameter list of "-1", it should assert that `Execute` returns `OperationResult.Failed`, that `ExecuteAtUnitConsideration` returns false, and that neither gate command was invoked. It should also call `CopyGate` directly with -1 and check that nothing is dispatched. For "0" and "3", it should assert the existing dispatch and return values, so the bound is pinned exactly at zero. It should keep the existing count-mismatch and non-numeric cases.

@@ -4,6 +4,7 @@
  * cut-editing-gate command with it and returns true. Both reject a parameter count other than one,
  * or an argument that does not convert, before touching the window. The command never claims entry
  * handling, is enabled only while EqualsAny() on the current mode's execute type is false, and
+ * refuses a negative gate number (from either path or through CopyGate) before dispatching, and
  * carries the viewer limit level.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -22,15 +23,8 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count != 1)
-        {
-            return OperationResult.Failed;
-        }
         int num;
-        // The out variable fixes the conversion target as int, so a non-numeric argument fails
-        // here and nothing is dispatched.
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out num))
+        if (!TryGetGateNo(anal, out num))
         {
             return OperationResult.Failed;
         }
@@ -39,13 +33,8 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count != 1)
-        {
-            return false;
-        }
         int num;
-        if (!ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out num))
+        if (!TryGetGateNo(anal, out num))
         {
             return false;
         }
@@ -55,6 +44,11 @@
 
     public OperationResult CopyGate(IDataCore window, int no, DetailCommandModeManager mgr)
     {
+        // A gate number is a position, so a negative one is refused before the window is touched.
+        if (!IsValidGateNo(no))
+        {
+            return OperationResult.Failed;
+        }
         window.CommandManager.Commands.CopyEditingGate.Exucecute(no, true);
         // Failed is returned whatever the dispatched command did, and Execute hands it on
         // unchanged.
@@ -77,5 +71,27 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
+    private static bool TryGetGateNo(CommandAnalyzer anal, out int no)
+    {
+        no = 0;
+        int count = anal.Parameters.Count;
+        if (count != 1)
+        {
+            return false;
+        }
+        // The out variable fixes the conversion target as int, so a non-numeric argument fails
+        // here and nothing is dispatched.
+        if (!ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out no))
+        {
+            return false;
+        }
+        return IsValidGateNo(no);
+    }
+
+    private static bool IsValidGateNo(int no)
+    {
+        return no >= 0;
+    }
+
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
 }
